Buffer.Copy uses the buffer's own Source array as scratch space for every chunk it moves, and that causes two problems. First, after a copy, Source no longer holds the bytes the buffer was built with. It holds the last chunk, with leftovers from earlier chunks in its tail. Second, Copy only works if Source is at least as long as the buffer length, which is not true when the initial read reached the end of the stream early.

A buffer of length zero also "copies" nothing and returns quietly, as if the reader were already empty.

Copy should move the rest of the reader to the target without touching Source, whatever length Source has. A non-positive buffer length should be reported as an invalid operation instead of silently copying nothing.

Copy loops on Reader.Read(Source, 0, Length.Value) and writes the returned count of bytes from Source to target.Stream. Writing len rather than the full length is already right: the last, partial chunk is written only as far as it was filled. The weak point is the array it reads into.

Source is the value the Get base builds from Part. Part here gives Reader.ReadBytes(Size) when a reader exists, so it is probably the data the buffer was created for. Binary_Reader.Bytes hands exactly that array out. Reusing it as Copy's scratch space overwrites it chunk after chunk. After Copy ends, Source is a mix: the last chunk at the front, stale bytes from the chunk before in the tail.

ReadBytes also returns fewer than Size bytes when the stream runs out. The existing comment already says Copy then breaks, because Read refuses an offset and count that exceed the array. Copy has no reason to depend on either property of Source.

Take a length of 1024 with a reader that has 2500 bytes left after construction. Today Copy writes 1024, 1024 and 452 bytes. Afterwards Source holds the 452 fresh bytes followed by 572 bytes from the second chunk. Now take a reader that had only 600 bytes when the buffer was built. Source is 600 bytes long, and Read(Source, 0, 1024) throws ArgumentException even though there is simply nothing left to copy. With a chunk array of its own, the first case writes the same 1024, 1024 and 452 bytes and leaves Source as it was. In the second case, Read returns 0 and the loop ends cleanly.

The code suggests two alternatives. One is padding Part's result to Size so Source is always long enough. That would change what Bytes returns near the end of a stream, and it would still leave Source clobbered by Copy. The other is reading into a fresh Source on each pass. That is worse: if Source is recomputed through Part, it pulls Size more bytes out of the reader before Read even runs. A single local array of the chunk length, allocated once before the loop, avoids both issues and keeps the loop's shape.

The chunk length deserves its own named value next to Start and End, so the size Copy works in is stated in one place. I will add a protected Chunk property returning Length.Value. It is protected like its neighbours, so no outside caller sees it.

Once Copy allocates its own array, a non-positive length matters earlier. new byte[negative] would throw OverflowException, where today Read throws ArgumentOutOfRangeException. A length of 0 is worse today: Read with a count of 0 returns 0, so the loop ends at once and nothing is copied, which looks exactly like an exhausted reader. I will check the chunk before allocating and throw InvalidOperationException for any value at or below zero. The failure is about the buffer's state, not about the target argument. This changes what callers see for zero (an exception instead of a silent no-op) and the exception type for negative values, so the task states it. InvalidOperationException lives in System, which is already imported.

Nothing else in the type changes. Part, the constructors, Start and End stay as they are. Stream.2 and the writer use Buffer.Source and Size without a reader, so they are unaffected. The comment above the loop has to be rewritten, because its remark that Source must hold at least Length.Value bytes stops being true. The doc comment should say that Source is left alone and name the new exception.

A test should build a Buffer over a memory stream of 2500 bytes with a length of 1024. It should copy into a target and check two things: the target received exactly the remaining bytes in order, and Source still equals the bytes read at construction. A second test should use a stream shorter than the length and expect no exception. A third should expect InvalidOperationException for a length of 0.

@@ -15,6 +15,10 @@
         /// <para>Definition of the end bit of type int of the Buffer.</para>
         /// </summary>
         protected int End { get { return Length.Maximum; } }
+        /// <summary>
+        /// <para>Definition of the chunk size of type int used by Copy.</para>
+        /// </summary>
+        protected int Chunk { get { return Length.Value; } }
         /// <summary>
         /// <para>Affectation of the value of the first Getter in each element of the source.</para>
         /// </summary>
@@ -44,17 +48,26 @@
         public Buffer(BinaryReader reader, int end) : base(reader, new Integer(0, end)) { }
         /// <summary>
         /// <para>Defines the process of copy.</para>
+        /// <para>The rest of the reader is copied chunk by chunk through an array of its own, so Source keeps what it holds.</para>
         /// </summary>
         /// <param name="target">A _Stream object</param>
+        /// <exception cref="InvalidOperationException">The length of the buffer is not positive.</exception>
         public void Copy(_Stream target)
         {
-            // Read returns how many bytes it actually placed in Source, and 0 only at the end of
-            // the stream, which ends the loop. Writing len rather than Length.Value matters on the
+            // The chunk goes through its own array rather than Source. Source holds whatever Part
+            // produced, which can be shorter than Length.Value when ReadBytes met the end of the
+            // stream, and reading into it would overwrite the bytes it carries for callers.
+            // Read returns how many bytes it actually placed in the chunk, and 0 only at the end of
+            // the stream, which ends the loop. Writing len rather than the chunk size matters on the
             // last pass. With a chunk of 1024 and 2500 bytes left, the passes copy 1024, 1024 and
-            // 452, and the tail of Source that still holds old bytes is not written. Source must
-            // hold at least Length.Value bytes or Read throws.
+            // 452, and the tail of the chunk that still holds old bytes is not written.
+            int size = Chunk;
+            // A chunk of 0 would make Read return 0 at once and end the loop with nothing copied,
+            // as if the reader were already exhausted.
+            if (size <= 0) throw new InvalidOperationException("The length of the buffer must be positive to copy.");
+            byte[] chunk = new byte[size];
             int len = 0;
-            while ((len = Reader.Read(Source, 0, Length.Value)) > 0) target.Stream.Write(Source, 0, len);
+            while ((len = Reader.Read(chunk, 0, size)) > 0) target.Stream.Write(chunk, 0, len);
         }
 
     }
